The callback structures in CallbackStructs.cs declare the engine's text pointers as marshaled `string` fields. That gives the .NET marshaler ownership of memory the engine allocated. Any path that writes one of these structures back to native memory either frees the engine's buffer or swaps in a copy the engine never releases. Examples are a by-ref notification parameter, or setting `_bSuppressDialog` and pushing the struct back. Both can corrupt the engine's heap or leak.

The engine's pointers should pass through untouched. Existing code that reads `_pszName`, `_pszDevice` and the other string members must keep getting the same text, or null when there is none.

Every notification structure here that carries text declares it as a `string` field under `CharSet = CharSet.Unicode`. Those structures are `LlDrawUserObj`, `LlEditUserObj`, `LlExtFct`, `LlObject`, `LlPrintJobInfo`, `LlDesignerPrintJobInfo`, `LlDrilldownJobInfo`, `LlHyperLinkClicked`, `NtfyExprErrorEx`, and the `TableName` of `LlExpressionToHostExpression`. The header comment says it directly: each string field is marshaled as a pointer to a UTF-16 string.

Reading in that direction is harmless. The marshaler sees the pointer, copies the text into a managed string, and leaves the native memory alone. The trouble is in the other direction. The marshaler treats a `string` field as something it owns on the native side.

When such a structure goes back to native memory, the marshaler allocates a fresh CoTaskMem copy of every string and stores that new pointer in the slot. With `fDeleteOld` set, it first frees whatever pointer was there with CoTaskMemFree. The same cleanup probably happens for a `ref` struct parameter of a callback delegate on the way out.

The engine allocated those buffers with its own allocator and still owns them. Freeing them through CoTaskMemFree corrupts its heap. Not freeing them still replaces the engine's pointers with copies it never releases, so that memory leaks on every notification.

`LlDesignerPrintJobInfo` is the clearest case. It carries `_bSuppressDialog`, which looks like something the wrapper might set and hand back to the engine. Writing that struct back would disturb `_pszProjectFileName`, `_pszOriginalProjectFileName` and `_pszExportFormat` as a side effect. I have not confirmed whether the rest of the program takes that path today. The declarations allow it, though, and nothing in them warns against it.

The file already shows the safe pattern. `LlExpressionToHostExpression` keeps `Name`, `Result` and the argument pointers as raw `IntPtr`. Its comment says readers must marshal the targets themselves. A raw `IntPtr` is copied verbatim in both directions, so the engine's pointer comes back exactly as it went out. I want every text field in the file handled that way.

The header comment says these structs expose "the fields the wrapper reads", so the readers are what must keep working. I keep each old name as a read-only property returning `Marshal.PtrToStringUni` of the matching pointer. I rename the raw field with a `Ptr` suffix (`_pszNamePtr`, `_pszDevicePtr`, `TableNamePtr`, and so on). Code such as `obj._pszName` still compiles and still yields a `string`.

`Marshal.PtrToStringUni` returns null for `IntPtr.Zero`. That is what the marshaler produced before for a null text pointer, so a missing name still reads as null rather than an empty string.

I considered keeping the `string` fields and adding `MarshalAs` attributes, but no `UnmanagedType` value tells the marshaler "read this, never free or reallocate it". I also considered a custom marshaler for the whole structure. That would be much heavier than the problem needs and would still leave these public types easy to misuse.

The raw pointer fields are public rather than private. That matches the public `IntPtr` fields already in `LlExpressionToHostExpression`, lets code that needs the exact pointer get at it, and avoids never-assigned-field warnings. `CharSet` no longer matters once no field is a `string`. I drop it from the changed attributes, as `LlTableField` already does, and I rewrite the header comment, which would otherwise describe string-field marshaling that no longer exists.

The layout does not move. A `string` field under sequential layout and an `IntPtr` are both pointer-sized, so every offset and total size stays the same. `_hPaintDC` in `LlObject` still sits after `_nSize` and one pointer, and `_bSuppressDialog` still follows `_pszExportFormatPtr`. Properties take no space in a structure.

Here is an example. A `LlPrintJobInfo` whose second slot points at the engine's text "PDF" still answers `_pszDevice` with "PDF". Under the present lines, writing that structure back with `StructureToPtr(info, p, true)` first frees the engine's "PDF" buffer, then stores a new CoTaskMem pointer. Under the new lines, the same call writes the original pointer value back unchanged and touches no text. A `LlHyperLinkClicked` whose `_pszLinkPtr` is zero answers `_pszLink` with null in both versions.

One behaviour does change. The text used to be copied once, when the structure was read. Now it is read from the engine's buffer each time the property is used, so it must be read while the notification is in progress. The wrapper's event-argument types probably copy what they need in their constructors, which is within the callback, but that still needs checking. The new header comment says so.

For public callers, switching a field to a property keeps existing source working but changes binary shape. Code assigning to, or passing by ref, one of these names would no longer compile. The header comment already describes the members as things the wrapper reads, so I expect no such use. `TableName` is internal, so that risk stays inside the assembly.

A test should pin down that `Marshal.SizeOf` and `Marshal.OffsetOf` for the fields after each text pointer match the pointer size. It should also check that a pointer to a known UTF-16 string reads back as that string and a zero pointer as null. Finally, it should write a populated structure back with `StructureToPtr` and confirm the original pointer values survive unchanged.

@@ -7,14 +7,26 @@
 {
 	/// <summary>
 	/// Sequential layout keeps the fields in declaration order, which has to match the native
-	/// structure field by field. With CharSet.Unicode, each string field is marshaled as a pointer
-	/// to a UTF-16 string. Every struct in this file except RECT and CHARRANGE starts with the int
-	/// _nSize.
+	/// structure field by field. Text the engine passes is held in raw IntPtr fields, never in
+	/// marshaled string fields, because the engine owns that memory: a string field would let the
+	/// marshaler free the engine's buffer or write back a copy the engine never releases. Each such
+	/// pointer is exposed through a read-only property of the former field name that reads the
+	/// UTF-16 text with Marshal.PtrToStringUni, which gives null for a null pointer; read it while
+	/// the notification runs, as the engine's buffer may be gone afterwards. Every struct in this
+	/// file except RECT and CHARRANGE starts with the int _nSize.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-	public struct LlDrawUserObj { public int _nSize; public string _pszName; public IntPtr _hPaintDC; public IntPtr _hRefDC; }
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-	public struct LlEditUserObj { public int _nSize; public string _pszName; public IntPtr _hWnd; }
+	[StructLayout(LayoutKind.Sequential)]
+	public struct LlDrawUserObj
+	{
+		public int _nSize; public IntPtr _pszNamePtr; public IntPtr _hPaintDC; public IntPtr _hRefDC;
+		public string _pszName => Marshal.PtrToStringUni(_pszNamePtr);
+	}
+	[StructLayout(LayoutKind.Sequential)]
+	public struct LlEditUserObj
+	{
+		public int _nSize; public IntPtr _pszNamePtr; public IntPtr _hWnd;
+		public string _pszName => Marshal.PtrToStringUni(_pszNamePtr);
+	}
 	/// <summary>
 	/// No CharSet is given because this struct has no string fields. IntPtr fields are 4 bytes in a
 	/// 32-bit process and 8 in a 64-bit one, so the offsets of later fields follow the process
@@ -22,36 +34,65 @@
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LlTableField { public int _nSize; public IntPtr _hPaintDC; }
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-	public struct LlExtFct { public int _nSize; public string _pszContents; }
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-	public struct LlObject { public int _nSize; public string _pszName; public IntPtr _hPaintDC; }
+	[StructLayout(LayoutKind.Sequential)]
+	public struct LlExtFct
+	{
+		public int _nSize; public IntPtr _pszContentsPtr;
+		public string _pszContents => Marshal.PtrToStringUni(_pszContentsPtr);
+	}
+	[StructLayout(LayoutKind.Sequential)]
+	public struct LlObject
+	{
+		public int _nSize; public IntPtr _pszNamePtr; public IntPtr _hPaintDC;
+		public string _pszName => Marshal.PtrToStringUni(_pszNamePtr);
+	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LlPrinter { public int _nSize; public IntPtr _hDC; }
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-	public struct LlPrintJobInfo { public int _nSize; public string _pszDevice; }
+	[StructLayout(LayoutKind.Sequential)]
+	public struct LlPrintJobInfo
+	{
+		public int _nSize; public IntPtr _pszDevicePtr;
+		public string _pszDevice => Marshal.PtrToStringUni(_pszDevicePtr);
+	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LlNtfyEMFHandle { public int _nSize; public IntPtr _hEMF; }
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LlDelayedValue { public int _nSize; public IntPtr _pvValue; }
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct LlDesignerPrintJobInfo
 	{
-		public int _nSize; public int _nFunction; public string _pszProjectFileName; public string _pszOriginalProjectFileName;
+		public int _nSize; public int _nFunction; public IntPtr _pszProjectFileNamePtr; public IntPtr _pszOriginalProjectFileNamePtr;
 		/// <summary>
 		/// _bSuppressDialog is marshaled as UnmanagedType.Bool, a 4-byte Win32 BOOL where any
 		/// nonzero value reads as true, so it takes four bytes in the layout rather than one.
 		/// </summary>
-		public IntPtr _hWnd; public IntPtr _hEvent; public int _nPages; public string _pszExportFormat; [MarshalAs(UnmanagedType.Bool)] public bool _bSuppressDialog;
+		public IntPtr _hWnd; public IntPtr _hEvent; public int _nPages; public IntPtr _pszExportFormatPtr; [MarshalAs(UnmanagedType.Bool)] public bool _bSuppressDialog;
+		public string _pszProjectFileName => Marshal.PtrToStringUni(_pszProjectFileNamePtr);
+		public string _pszOriginalProjectFileName => Marshal.PtrToStringUni(_pszOriginalProjectFileNamePtr);
+		public string _pszExportFormat => Marshal.PtrToStringUni(_pszExportFormatPtr);
 	}
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-	public struct LlDrilldownJobInfo { public int _nSize; public int _nFunction; public int _nJobId; public string _pszProjectFileName; public string _pszPreviewFileName; }
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-	public struct LlHyperLinkClicked { public int _nSize; public string _pszLink; }
+	[StructLayout(LayoutKind.Sequential)]
+	public struct LlDrilldownJobInfo
+	{
+		public int _nSize; public int _nFunction; public int _nJobId; public IntPtr _pszProjectFileNamePtr; public IntPtr _pszPreviewFileNamePtr;
+		public string _pszProjectFileName => Marshal.PtrToStringUni(_pszProjectFileNamePtr);
+		public string _pszPreviewFileName => Marshal.PtrToStringUni(_pszPreviewFileNamePtr);
+	}
+	[StructLayout(LayoutKind.Sequential)]
+	public struct LlHyperLinkClicked
+	{
+		public int _nSize; public IntPtr _pszLinkPtr;
+		public string _pszLink => Marshal.PtrToStringUni(_pszLinkPtr);
+	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct ViewerPrintCallbackData { public int _nSize; public int _nPage; }
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-	public struct NtfyExprErrorEx { public int _nSize; public string _pszExpr; public string _pszError; }
+	[StructLayout(LayoutKind.Sequential)]
+	public struct NtfyExprErrorEx
+	{
+		public int _nSize; public IntPtr _pszExprPtr; public IntPtr _pszErrorPtr;
+		public string _pszExpr => Marshal.PtrToStringUni(_pszExprPtr);
+		public string _pszError => Marshal.PtrToStringUni(_pszErrorPtr);
+	}
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LlMeterInfo { public int _nSize; public int _nTotal; public int _nCurrent; }
 	[StructLayout(LayoutKind.Sequential)]
@@ -62,10 +103,11 @@
 	public struct LlNtfyPageExported { public int _nSize; public int _nPage; }
 	[StructLayout(LayoutKind.Sequential)]
 	public struct LlNtfyReportparametersCollected { public int _nSize; public IntPtr streamRPContents; }
-	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+	[StructLayout(LayoutKind.Sequential)]
 	internal struct LlExpressionToHostExpression
 	{
-		public int _nSize; public string TableName; public int Part; public int ArgumentCount;
+		public int _nSize; public IntPtr TableNamePtr; public int Part; public int ArgumentCount;
+		public string TableName => Marshal.PtrToStringUni(TableNamePtr);
 		/// <summary>
 		/// Name, Result and the four Argument fields stay raw pointers, so nothing in this struct
 		/// marshals what they point to; code that reads them must marshal the targets itself.
